On the delivery selection screen, a delivery that has been marked can only be swapped for another one. Tapping any delivery always leaves one marked, so a user who marks one by mistake cannot go back with no choice, although the screen already supports returning nothing. Please let the page offer a clear action, bindable as ClearDeliveryCommand and available only while a delivery is marked, plus a bindable HasSelectedDelivery so the page can hide the action. Track the clear tap as clear_delivery. Selecting a delivery and the value returned on back navigation must otherwise work as they do today.

The select handler walks Deliveries and sets IsSelected on each item to whether it is the same instance as the one tapped. With a real delivery from the list as the argument, that always ends with one item marked. OnBackButtonPressed, on the other hand, has a branch for nothing being marked and completes the task with null. So the null result is a legitimate outcome, but once a delivery is marked, tapping through the list never leads back to it.

Take two deliveries, A and B, with A marked. Tapping B today gives A false and B true; tapping B again gives the same state, and going back returns B. With a clear action, the state after tapping B is still A false and B true, but clearing then gives false for both, and going back returns null. If the user clears and then taps A, A is marked and returned, just as if nothing had been marked before.

I considered making a second tap on the marked item unmark it. That would change what the existing command does for every user, and a nervous double tap would silently drop the choice. Strictly, executing SelectDeliveryCommand with a null parameter already unmarks everything, because no item is the same reference as null. Asking the page to rely on that is obscure, though: the tap would be tracked as select_delivery, and the command would offer no hint about whether there is anything to clear. A separate command states the intention and gets its own event name.

The null behaviour is still useful internally. I move the marking loop into MarkDelivery, have the select handler pass the tapped delivery and the clear handler pass null, and say in the comments that null matches no item. Both routes then share the check that ignores changes after the result task has completed. As with selection, the click is tracked before that check, so a late clear tap is tracked but leaves the marks alone.

Availability needs care about timing. A page may evaluate the command's CanExecute as soon as it binds, and the header comment only promises the completion source before selection or back navigation. If the availability condition looked at _completionSource, an early binding could hit a null reference. I therefore base it only on HasSelectedDelivery, and leave the completion check inside MarkDelivery, where the header's contract applies. That contract now has to mention clearing too, so the header comment changes with it.

Both the property and the command have to tell the page when they change. After the loop, MarkDelivery raises OnPropertyChanged for HasSelectedDelivery and calls ChangeCanExecute on the clear command if it has been created. Doing this once after the loop matters: during the loop the old mark may be gone and the new one not yet set, so a notification there could briefly report no selection. The notification for IsSelected inside the loop stays where it is. Marks changed by other code while the page is open would not trigger these notifications; I accept that, since this class is probably the only one changing them at that point.

The question of which delivery is marked now has two askers, the availability check and back navigation, so I give it one private property, SelectedDelivery. OnBackButtonPressed then passes that value straight to TrySetResult. Both old branches amount to the same thing: the first marked item in list order, or null. If A and B both arrived marked, A is still the one returned. The review order screen builds this model from its navigation service and available deliveries, and the constructor keeps its signature, so that call compiles unchanged. How it treats a null result still has to be checked, as that will now come up more often.

Tests should pin down that clearing leaves every IsSelected false and that back navigation afterwards yields null. They should also show CanExecute going from false to true after a selection and back to false after a clear, with HasSelectedDelivery agreeing each time. One case should read CanExecute before SetCompletionSource is called and expect no exception. Another should clear after the task has completed and expect the mark to stay. Finally, selecting B over A must still return B.

@@ -1,7 +1,8 @@
 /*
- * Lists delivery options, lets the user mark one, and on back navigation returns the marked
- * DeliveryViewModel, or null if none is marked. The result goes through a TaskCompletionSource
- * that SetCompletionSource must supply before any selection or back navigation.
+ * Lists delivery options, lets the user mark one or clear the mark, and on back navigation
+ * returns the marked DeliveryViewModel, or null if none is marked. The result goes through a
+ * TaskCompletionSource that SetCompletionSource must supply before any selection, clearing or
+ * back navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,19 @@
     public class SelectDeliveryViewModel : BasePaymentViewModel, INavigationResultHandler
     {
         private ICommand _selectDeliveryCommand;
+        private Command _clearDeliveryCommand;
         private TaskCompletionSource<object> _completionSource;
 
         public List<DeliveryViewModel> Deliveries { get; set; }
 
+        public bool HasSelectedDelivery => SelectedDelivery != null;
+
         public ICommand SelectDeliveryCommand => _selectDeliveryCommand ?? (_selectDeliveryCommand = new Command<DeliveryViewModel>(OnSelectDeliveryCommand));
+
+        // CanExecute must not touch _completionSource: a page may bind before it is supplied.
+        public ICommand ClearDeliveryCommand => _clearDeliveryCommand ?? (_clearDeliveryCommand = new Command(OnClearDeliveryCommand, () => HasSelectedDelivery));
+
+        private DeliveryViewModel SelectedDelivery => Deliveries.FirstOrDefault(x => x.IsSelected);
 
         public SelectDeliveryViewModel(IExtensionNavigationService navigationService, IEnumerable<DeliveryViewModel> availableDeliveries) : base(navigationService)
         {
@@ -43,30 +52,36 @@
 
         public override void OnBackButtonPressed()
         {
-            var selectedDelivery = Deliveries.FirstOrDefault(x => x.IsSelected);
-            if (selectedDelivery != null)
-            {
-                _completionSource.TrySetResult(selectedDelivery);
-            }
-            else
-            {
-                _completionSource.TrySetResult(null);
-            }
+            _completionSource.TrySetResult(SelectedDelivery);
             base.OnBackButtonPressed();
         }
 
         private void OnSelectDeliveryCommand(DeliveryViewModel delivery)
         {
             TrackClickEvent("select_delivery");
-            // Selections are ignored once the result task has completed.
+            MarkDelivery(delivery);
+        }
+
+        private void OnClearDeliveryCommand()
+        {
+            TrackClickEvent("clear_delivery");
+            MarkDelivery(null);
+        }
+
+        private void MarkDelivery(DeliveryViewModel delivery)
+        {
+            // Selections and clearing are ignored once the result task has completed.
             if (!_completionSource.Task.IsCompleted)
             {
                 foreach (var item in Deliveries)
                 {
-                    // Matched by reference, so only the tapped instance ends up selected.
+                    // Matched by reference, so only the given instance ends up selected;
+                    // null matches no item and clears the mark.
                     item.IsSelected = ReferenceEquals(item, delivery);
                     OnPropertyChanged(nameof(item.IsSelected));
                 }
+                OnPropertyChanged(nameof(HasSelectedDelivery));
+                _clearDeliveryCommand?.ChangeCanExecute();
             }
         }
     }
